The patient folder search only looks at files lying directly in the chosen folder. Exports are often laid out with one subfolder per visit or series, so a folder full of the right patient's images can be reported as having no match. Callers of both search variants, with and without the dialog, should be able to ask for all nested subfolders to be searched too. A subfolder that cannot be read should be skipped and logged rather than spoil the search, and linked folders should not be followed. Existing calls must behave exactly as they do today.

The search builds its work from Directory.GetFiles(folderName), called once for the total and once for the loop. That overload returns only the files directly inside the folder, so anything one level down is never examined. Neither TestFolderForPatient_NoDialog nor TestFolderForPatient_WithDialog takes anything beyond mustMatch and folderName, so a caller has no way to ask for more.

The result is misleading rather than merely limited. Take a folder EXPORT that holds a.dcm and b.dcm directly and a subfolder 2019 that holds c.dcm, where only c.dcm belongs to the destination patient. Today totalFiles is 2, the loop visits a.dcm and b.dcm, and the search finishes without ever opening c.dcm. The caller is told there is no match, although the chosen folder does contain one.

The emptier case is worse. If EXPORT holds only subfolders and no loose files, totalFiles is 0 and the loop body never runs, so the answer is negative before a single image is looked at. Somebody who picks the top folder of such an export has to guess that each subfolder must be tried separately.

I want this to be a choice made per call and not a change of default. Searching deeper can turn a negative answer into a positive one, and it takes longer because more files are opened. So the two-argument methods stay as they are in signature and result, and each hands over to a three-argument overload with includeSubfolders set to false. I prefer overloads to an optional parameter on the existing methods, because assemblies already built against the two-argument form keep working without being recompiled.

The flag has to travel from the public method to the search body. The natural carrier would be the FolderSearch argument object, which the body reads MustMatch and FolderName from, but it is not declared in this class, and widening it touches another type for one flag. The instance already keeps the shared _progressBar for the same two methods, so a private field _includeSubfolders beside it fits the existing pattern. Both overloads assign it as their first statement, before any search can start, so a value from an earlier call never leaks into a later one.

For the listing itself, the obvious route is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because it is all or nothing: one subfolder the user has no rights to raises UnauthorizedAccessException and the whole list is lost. In a deep tree, or at the root of a drive, that is quite likely to happen, and the search would then presumably end as a failure even when a readable match sits right beside the locked folder.

Instead I walk the tree in a small helper, GetFilesToSearch. It takes the files of the chosen folder first, then works through a queue of subfolders, adding each one's files and queueing its children. Nearer folders are therefore examined before deeper ones, which suits a search that can stop at the first match. For the EXPORT example with includeSubfolders true, the list is a.dcm, b.dcm and then c.dcm, so totalFiles is 3 and c.dcm gets its turn. With false, the helper returns right after the first listing, so the total is 2 and the same two files are visited in the order GetFiles gives them.

Failures are treated differently at the two levels. The first GetFiles call, and the listing of the chosen folder's direct children, sit outside the helper's own try block, so a problem with the folder the caller named still goes up to the search body, whose try block encloses the call. Below that level, UnauthorizedAccessException and IOException are caught per subfolder, written to the log with the folder name and the message, and the walk goes on. Overlong paths and folders that vanish during the walk are kinds of IOException, so they are covered as well. I do not catch everything there, since an unexpected exception type should not be hidden as a skipped folder.

Links need care too. A junction can point back to one of its own parents, and a plain walk would then go round until the path becomes too long, listing the same files again and again. Checking FileAttributes.ReparsePoint before listing a subfolder avoids that. The price is that images reachable only through a link are not found, which I accept; the user can still pick the linked folder directly, because the check applies only to subfolders and not to the chosen folder.

Listing once and reusing the result also means that the total and the loop now come from the same snapshot. With two separate listings, a file arriving between them could make the loop visit more files than totalFiles says, which would probably push a percentage based on it past 100. The cost is that a large tree is listed completely before the first file is examined, so progress may stand still for a moment at the start. I find that acceptable, because a total is needed before the loop begins anyway.

The only other thing the class needs is the System.Collections.Generic import for List and Queue. The progress message keeps naming the folder the caller chose and not the subfolder being examined at the moment. That is still a correct description of what is being searched, and it keeps the wording identical for existing callers, so I leave it alone.

A test should build a temporary tree with a matching image only in a nested folder, two levels down, and expect false from the two-argument call and true from the three-argument call with true. It should use mustMatch true, so that a file without a patient name cannot produce the match by accident. A second case should run the deep search and then the plain one on the same instance, to pin down that the flag is reset. If the test environment allows it, a subfolder with denied access next to the matching one should still give true, and a junction pointing to its own parent should not keep the search from finishing.

@@ -9,6 +9,7 @@
  * examine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,6 +37,11 @@
         /// and WorkerSupportsCancellation flags to decide what to do on each file.
         /// </summary>
         private readonly ProgressBackgroundWorker _progressBar = new ProgressBackgroundWorker();
+        /// <summary>
+        /// Set by both folder search methods at the start of every search; tells the search body
+        /// whether files in nested subfolders are examined as well.
+        /// </summary>
+        private bool _includeSubfolders;
 
         private readonly ImageCategory _toImageCategory;
         private readonly AcquisitionType _acqType;
@@ -166,6 +172,17 @@
 
         public bool TestFolderForPatient_NoDialog(bool mustMatch, string folderName)
         {
+            return TestFolderForPatient_NoDialog(mustMatch, folderName, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders true, the files of all nested subfolders are examined after those
+        /// directly in the folder.
+        /// </summary>
+        public bool TestFolderForPatient_NoDialog(bool mustMatch, string folderName, bool includeSubfolders)
+        {
+            _includeSubfolders = includeSubfolders;
+
             // Cancellation is switched off here, which the search body reads as "keep scanning".
             _progressBar.WorkerReportsProgress = true;
             _progressBar.WorkerSupportsCancellation = false;
@@ -185,6 +202,17 @@
 
         public bool TestFolderForPatient_WithDialog(bool mustMatch, string folderName)
         {
+            return TestFolderForPatient_WithDialog(mustMatch, folderName, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders true, the files of all nested subfolders are examined after those
+        /// directly in the folder.
+        /// </summary>
+        public bool TestFolderForPatient_WithDialog(bool mustMatch, string folderName, bool includeSubfolders)
+        {
+            _includeSubfolders = includeSubfolders;
+
             _progressBar.WorkerReportsProgress = true;
             _progressBar.WorkerSupportsCancellation = false;
 
@@ -626,6 +654,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files a folder search examines: those directly in the folder and, when asked
+        /// for, those of every subfolder below it, nearer folders first.
+        /// </summary>
+        private static List<string> GetFilesToSearch(string folderName, bool includeSubfolders)
+        {
+            // A failure on the chosen folder itself is left to the caller.
+            var files = new List<string>(Directory.GetFiles(folderName));
+            if (!includeSubfolders)
+                return files;
+
+            var pending = new Queue<string>(Directory.GetDirectories(folderName));
+            while (pending.Count > 0)
+            {
+                var subfolder = pending.Dequeue();
+                try
+                {
+                    // A linked folder may lead back to one of its parents, so links are not
+                    // followed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files.AddRange(Directory.GetFiles(subfolder));
+                    foreach (var child in Directory.GetDirectories(subfolder))
+                        pending.Enqueue(child);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // One unreadable subfolder must not spoil the search of the others.
+                    Log.Info("ImportImage::GetFilesToSearch skipping folder '" + subfolder + "': " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    Log.Info("ImportImage::GetFilesToSearch skipping folder '" + subfolder + "': " + ex.Message);
+                }
+            }
+            return files;
+        }
+
         private void Background_TestFolderForPatient(object sender, DoWorkEventArgs e)
         {
             try
@@ -637,8 +704,9 @@
 
                 if (!string.IsNullOrEmpty(folderName) && Directory.Exists(folderName))
                 {
-                    var totalFiles = Directory.GetFiles(folderName).Count();
-                    foreach (var imageName in Directory.GetFiles(folderName))
+                    var imageNames = GetFilesToSearch(folderName, _includeSubfolders);
+                    var totalFiles = imageNames.Count;
+                    foreach (var imageName in imageNames)
                     {
                         // A true value here ends the scan with no match and switches the flag back
                         // off.
